Distance and inclination are taken from the device's measurement reply at fixed character positions. A wider distance such as "L:0083,2" loses its decimal and comes back as 83, and a bad distance stops the inclination from being read at all.

GetValue_Instance also calls the distance valid whenever the connection flag is set, even if the last reply held none. Read both values correctly wherever they stand and whatever their width, independently of each other. Report each as valid only if the last measurement reply contained it readably, and not after a timeout or re-initialisation until a new one arrives.

The measurement reply is one line of text, and the present code cuts numbers out of it by counting characters. For the distance it finds "L:" and takes exactly five characters after it. For the inclination it only checks that a '%' occurs somewhere, and then takes the first six characters of the whole reply. Both rules fit one particular layout, but the comments above the parsing list replies that do not follow it.

The clearest failure is the wider distance. For the listed reply "10.01.000 14:01          L:0083,2 ", Substring(n + 2, 5) yields "0083,", which parses as 83. The reply that ends in "L:0083,3" also gives 83, so the tenths disappear without any error. The narrower "L:083,0" happens to fit in five characters and gives the right result. A distance that is wrong by up to 0.9 and still looks plausible is worse than a missing one, because nobody has a reason to doubt it.

The inclination has the matching problem. In the listed reply "10.01.000 14:01 m 111,1 % L:083,0" the '%' is present, but the first six characters are "10.01.", which is part of the date. The number that belongs to the '%' stands directly in front of it. The text that we write to the status line for this case, "+00,00 % ", also puts the number right before the sign, so reading backwards from '%' covers both layouts.

The two fields also depend on each other for no good reason. The distance is parsed first, and both Substring and Double.Parse throw on bad input. If the reply ends in "L:83", there are fewer than five characters after the mark, so Substring throws and the inclination below it is never reached. The old inclination and its flag then stay in place as if they had just been confirmed.

Validity is the second half of the need. In GetValue_Instance the distance is valid exactly when m_ConnectionFlag is set. A reply without "L:" leaves m_valDistanceMain as it was, and the caller is still told that the number is good. Before any distance has been read, the initial value can be reported in the same way as soon as the flag is true. The inclination already has a flag of its own, so I give the distance one too.

I considered simply widening the substring from five to six characters. That would repair "L:0083,2" but break "L:083,2m", because the unit would end up in the number, and it would still throw at the end of a short reply. A regular expression would work, but the job is only to collect a run of digits, signs and separators next to a known mark. Two small scans, one forwards and one backwards, do that and stay easy to follow in a receive handler.

The scans decide only where a field begins and ends. Whether the field is a number remains the job of the double parser, after the same clsGbz.ReplaceDecSep call as today, so the decimal separator is handled as before. I use Double.TryParse instead of Double.Parse, because an unreadable field is an expected outcome here and must not prevent the other field from being read. A field of dashes such as "---,-" is collected as a whole, fails to parse and marks only its own value as invalid.

With the new rules, "L:0083,2 " gives 83.2, "L:083,0" still gives 83, and "L:083,2m" stops at the unit and gives 83.2. A reply ending in "L:83" gives 83 instead of an exception. The reply with "111,1 %" gives an inclination of 111.1, and its distance is read separately. Spaces between a mark and its number are skipped, so a padded " 83,2" keeps working.

The inclination flag has two jobs today. It tells the caller whether the value is usable, and it also decides whether the status line starts with the date or with the inclination text. Once validity becomes stricter, those jobs conflict: a timeout would invalidate the value and also switch the display back to the date. I therefore split them. One flag records that the last measurement reply held a '%' and controls only the layout, while m_bInclinationValid records that the number was actually read. One small consequence is that a '%' with an unreadable number in front of it now also selects the inclination layout.

A timeout has to clear both validity flags. Clearing m_ConnectionFlag alone is not enough, because that flag probably returns with the first reply of any kind, including a reply to a display command, and the old measurements would then count as current again. Init_Instance clears the flags for the same reason when it creates a new serial instance. The numbers themselves stay, because the status line repeats the last distance when no new one is set, and replacing it with zero would change what we send to the device.

SetDateTimeDistFoto reads the stored distance and the layout flag without taking m_locker, although the values belong to one reply. Since I am changing that flag anyway, I take both under the lock, so a line is always built from a consistent pair. The lock covers only those two reads and is released before any formatting. The invalidation helper takes the same lock, and calling it inside the timeout's locked block is safe because a C# lock can be re-entered by the thread that holds it.

An unreadable field should leave a trace, because the exception that marks such a reply today no longer occurs. I write an info message with the name of the field and the full reply text. A reply that simply lacks one of the marks stays silent, as it does now, since a device without inclination is a normal case. Callers will notice that IsValid is false more often for the distance, and that is the intended difference. The class is still created without arguments, so nothing changes for the code that constructs it.

One assumption needs a check against a real device: that nothing except spaces stands between the inclination number and the '%'. If some firmware puts a unit there, the new code reports the inclination as invalid, whereas the old code would have read it from the start of the reply. I accept that, because an invalid value is honest and the log message then contains the text needed to extend the rule.

A test should feed complete measurement replies through the receive handler and read the results with GetValue_Instance. It should pin down 83.2 for "L:0083,2", an inclination of 111.1 for the reply with the date in front, and a readable inclination next to a broken distance. It should also show that a reply without "L:" makes the distance invalid. Finally, after a timeout, both values should stay invalid until a measurement reply contains them again, while the status line keeps its layout and its last distance.

@@ -47,6 +47,10 @@
 		private const byte DEV = 64;
 		private const byte ACK = 6;
 		private const byte NACK = 21;
+
+		//marks that locate the values inside a measurement reply
+		private const string cDistanceMark = "L:";
+		private const string cInclinationMark = "%";
 
 		// private variables
 		private readonly object m_locker = new object();
@@ -71,10 +75,20 @@
 		private int m_lLastTelegramSent = 0;
 		private string m_VersionInfo = "";
         /// <summary>
-        /// Set when the last measurement reply held a '%' sign. It gates the inclination value and
-        /// changes the start of the status line.
+        /// Set when the last measurement reply held a '%' sign. It only selects the start of the
+        /// status line; m_bInclinationValid tells whether the value can be used.
+        /// </summary>
+        private bool m_bInclinationInReply = false;
+        /// <summary>
+        /// Set when the number in front of '%' was readable in the last measurement reply. Cleared
+        /// by a timeout and by Init_Instance.
         /// </summary>
         private bool m_bInclinationValid = false;
+        /// <summary>
+        /// Set when the number after "L:" was readable in the last measurement reply. Cleared by a
+        /// timeout and by Init_Instance.
+        /// </summary>
+        private bool m_bDistanceValid = false;
 
         private bool m_bStateScreen = true;
 
@@ -125,6 +139,8 @@
 			// Any earlier port is closed first, so a second Init does not leave two handlers
 			// feeding the same state.
 			cs = new clsSerial();
+			// Values read over an earlier port must not count as current on the new one.
+			InvalidateMeasurements();
 
 			//Open serial port
 			if (cs.Init(m_DeviceInfo.Port, 4800, Parity.Odd, 8, StopBits.One, Handshake.RequestToSend, "EDE42", cRetryCnt) == false)
@@ -259,12 +275,15 @@
             double retVal;
             lock(m_locker)
             {
-                // Validity starts from the connection flag. Inclination must also have been
-                // present in the last reply, and unknown ids return -999999 with IsValid false.
+                // Validity starts from the connection flag. Each value must also have been
+                // readable in the last measurement reply, and unknown ids return -999999 with
+                // IsValid false.
                 IsValid = m_ConnectionFlag;
                 switch (valueID)
                 {
                     case Values.valposmain:
+                        if(!m_bDistanceValid)
+                            IsValid = false;
                         retVal = m_valDistanceMain;
                         break;
                     case Values.valinclination:
@@ -530,12 +549,19 @@
             string stOsdText = "";
 
             DateTime ti = DateTime.Now;
-            if(!setDistance)
-                newDistance = m_valDistanceMain;
+            bool showInclination;
+            // Both come from the same reply, so they are read together under the lock. The last
+            // readable distance is repeated even if it is no longer valid.
+            lock (m_locker)
+            {
+                if(!setDistance)
+                    newDistance = m_valDistanceMain;
+                showInclination = m_bInclinationInReply;
+            }
 
             // The first field is either the date as dd.mm.yy plus a space (9 characters) or a
             // fixed 9-character inclination text, so the later fields stay in the same columns.
-            if(!m_bInclinationValid)
+            if(!showInclination)
                 stOsdText =  string.Format("{0:00}.{1:00}.{2:00} ", ti.Day, ti.Month, ti.Year%100);
             else
                 stOsdText =  "+00,00 % ";
@@ -625,6 +651,9 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                // A reply to a display command sets the connection flag again, but only a new
+                // measurement reply may make the values current.
+                InvalidateMeasurements();
             }
 			m_RecState = 0;
 		}
@@ -647,6 +676,101 @@
 			// Response Timer starts just after the telegram has been sent so we have to restart it 
 			// to calculate the correct response time!
 			m_ResponseTimer.Restart();
+		}
+
+		// //--------------------------------------------------------------------
+		private void InvalidateMeasurements()
+		{
+			// The numbers themselves stay, because the status line repeats the last distance.
+			lock (m_locker)
+			{
+				m_bDistanceValid = false;
+				m_bInclinationValid = false;
+			}
+		}
+
+		// //--------------------------------------------------------------------
+		/// <summary>
+		/// Takes distance and inclination from one measurement reply. Each value is found by its
+		/// mark and read independently of the other. The caller must hold m_locker.
+		/// </summary>
+		private void ParseMeasurementReply(string allText)
+		{
+			double value;
+
+			// Distance: the number follows the mark, e.g. "L:083,0", "L:0083,2" or "L:083,2m"
+			m_bDistanceValid = false;
+			int n = allText.IndexOf(cDistanceMark);
+			if (n != -1)
+			{
+				if (TryParseField(GetNumberAfter(allText, n + cDistanceMark.Length), out value))
+				{
+					m_valDistanceMain = value;
+					m_bDistanceValid = true;
+				}
+				else
+					LogUnreadableField("distance", allText);
+			}
+
+			// Inclination: the number stands in front of the mark, e.g. "+00,00 %"
+			m_bInclinationValid = false;
+			n = allText.IndexOf(cInclinationMark);
+			m_bInclinationInReply = (n != -1);
+			if (n != -1)
+			{
+				if (TryParseField(GetNumberBefore(allText, n), out value))
+				{
+					m_valInclinationL = value;
+					m_bInclinationValid = true;
+				}
+				else
+					LogUnreadableField("inclination", allText);
+			}
+		}
+
+		// //--------------------------------------------------------------------
+		private static bool IsNumberChar(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '+' || c == '-' || c == ',' || c == '.';
+		}
+
+		// //--------------------------------------------------------------------
+		private static string GetNumberAfter(string text, int pos)
+		{
+			// Skips blanks, then collects characters until one cannot belong to a number.
+			while (pos < text.Length && text[pos] == ' ')
+				pos++;
+			int end = pos;
+			while (end < text.Length && IsNumberChar(text[end]))
+				end++;
+			return text.Substring(pos, end - pos);
+		}
+
+		// //--------------------------------------------------------------------
+		private static string GetNumberBefore(string text, int pos)
+		{
+			// Same as GetNumberAfter, but runs backwards from the character in front of pos.
+			while (pos > 0 && text[pos - 1] == ' ')
+				pos--;
+			int start = pos;
+			while (start > 0 && IsNumberChar(text[start - 1]))
+				start--;
+			return text.Substring(start, pos - start);
+		}
+
+		// //--------------------------------------------------------------------
+		private static bool TryParseField(string field, out double value)
+		{
+			value = 0;
+			if (field.Length == 0)
+				return false;
+			return Double.TryParse(clsGbz.ReplaceDecSep(field), out value);
+		}
+
+		// //--------------------------------------------------------------------
+		private void LogUnreadableField(string fieldName, string allText)
+		{
+			clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.info, clsCore.enmClassTypes.OSD_MELOG, CLASS_NAME, "ParseMeasurementReply", string.Format("unreadable {0} in '{1}'", fieldName, allText));
 		}
 
 		// //--------------------------------------------------------------------
@@ -681,6 +805,7 @@
                                 // successfully sent measurement query
                                 if (m_lLastTelegramSent == 0x53)
                                 {
+                                    // known replies, position and width of the values differ:
                                     // 10.01.000 14:01 m 111,1 % L:083,0
                                     // 10.01.000 14:01          L:0083,2 
                                     // 10.01.000 14:01          L:0083,3 
@@ -689,24 +814,8 @@
                                     if (m_LoggingBK)
                                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.info, clsCore.enmClassTypes.OSD_MELOG, CLASS_NAME, "cs_evByteArrived", "resultString: " + allText);
 
-                                    // Distance values
-                                    int n = allText.IndexOf("L:");
-                                    if (n != -1)
-                                    {
-                                        string tmp = allText.Substring(n + 2, 5);
-                                        m_valDistanceMain = Double.Parse(clsGbz.ReplaceDecSep(tmp));
-                                    }
-
-                                    // Inclination values
-                                    n = allText.IndexOf("%");
-                                    if (n != -1)	// v1.27TS only if % is postion
-                                    {
-                                        string tmp = allText.Substring(0, 6);
-                                        m_valInclinationL = Double.Parse(clsGbz.ReplaceDecSep(tmp));
-                                        m_bInclinationValid = true;
-                                    }
-                                    else
-                                        m_bInclinationValid = false;
+                                    // Distance and inclination values
+                                    ParseMeasurementReply(allText);
 
                                 }
                             } // lock
